The sweep of unused pictures, Delpic_nouse, removes every picture that belongs to no article. That includes one uploaded minutes ago for an article somebody is still writing, so the article can be saved with a broken image. Let a caller give Delpic_nouse a number of hours, so that pictures whose file is younger than that are kept, file and row, and let that form return how many pictures it removed. Calling it without a number must still clear all unused pictures whatever their age, but each row should now go together with its file, not all rows at the end.

A picture is recorded at upload time, before it is tied to an article; the summary on Insert says exactly that. Delpic_nouse then selects every row whose infoid is not among the ids in mvc_info, deletes the files, and finally deletes all such rows with one statement. Nothing in that condition separates a picture abandoned last month from one uploaded while its author is still typing. Both count as unused, so running the clean-up at the wrong moment takes pictures away from an article in progress.

The sweep needs some notion of age. The queries here use no date on mvc_infopic, and I don't want to require a new column for a small option, since that would touch the stored schema. The id alone only gives an order, so keeping the newest few would be a guess that fails on a busy day or with a long article. The file on disk does carry a time, and the sweep already visits each file, so its last write time is the natural measure: an upload normally writes the file at that moment.

So I give Delpic_nouse a form that takes hours. For each unused row it finds the file, and if the file was written less than that many hours ago it leaves both file and row alone. The form without arguments calls it with 0, which spares nothing. The delnousepic page calls it that way today, so it keeps compiling and keeps clearing everything; whether that page should pass a number is a separate decision for it.

Take a sweep with 24 hours, and two unused pictures, one written 2 hours ago and one 30 hours ago. Under the present lines both files are deleted and the final statement removes both rows. Under the new lines the first has an age of 2, which is below 24, so it is skipped entirely; the second is deleted with its row, and the result is 1. With 0 hours both go and the result is 2, provided nothing else changes those rows meanwhile.

Sparing a file means its row must survive too, so the single closing delete can't stay. I delete each row by id straight after its file, keeping the "belongs to no article" condition in the statement. This has two visible effects even without a number. A picture recorded after the select has run is no longer caught by the closing delete, which today would drop its row and leave its file behind. And if deleting a file throws halfway, the rows already handled are gone along with their files, whereas today every row would remain, some pointing at nothing. The cost is one statement per picture, which is acceptable for an occasional clean-up.

Some rows have no age: picurl is empty, or the file no longer exists. Today those rows are removed, and I keep it so for any number of hours, because there is no picture left to protect. The path lookup moves into a small private helper that returns null in both cases, which leaves the loop with one question about the file. If two rows share a file, they are spared together while it is young; once it is old, the first row takes the file and the second goes as a row without one.

I compare the elapsed hours with the limit instead of subtracting the limit from the current time, because a very large number would push the date out of range and throw. Both times are UTC, so a clock change doesn't shift the result. The explicit check that hours is above 0 matters as well: a file dated in the future has a negative age and would otherwise be spared even by a full sweep. A negative number therefore acts like 0.

Tests should pin down the 2 and 30 hour pair, with both the file and the row checked, a row whose file is missing being removed at 24 hours, and a future-dated file being removed by the call without arguments. Two summaries also deserve a word, on Insert and on UpdateInfoid, since a picture that is swept before it is tied affects whoever holds its id; Newsedit passes such ids to UpdateInfoid.

@@ -18,7 +18,16 @@
             return p;
         }
 
-        /// <summary>Records an uploaded picture, not yet tied to an article; returns its id.</summary>
+        /// <summary>The path of a picture's file on this server, or null when there is no such file.</summary>
+        static string Picpath(string picurl)
+        {
+            if (picurl == "") return null;
+            string path = HttpContext.Current.Server.MapPath(Fun.Webdirectory + picurl);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>Records an uploaded picture, not yet tied to an article; returns its id.
+        /// Until it is tied, Delpic_nouse takes it for unused.</summary>
         public static int Insert(string picurl, string picname)
         {
             SqlParameter[] p = { new SqlParameter("@picurl", SqlDbType.VarChar, 200), new SqlParameter("@picname", SqlDbType.NVarChar, 200) };
@@ -44,7 +53,8 @@
             return DB.ExecuteScalar("select count(id) from mvc_infopic where infoid=@infoid", new SqlParameter[] { Int("@infoid", infoid) }) > 0 ? 1 : 0;
         }
 
-        /// <summary>Ties the pictures whose ids are given, comma separated, to the article.</summary>
+        /// <summary>Ties the pictures whose ids are given, comma separated, to the article.
+        /// A picture already deleted as unused is not counted in the result.</summary>
         public static int UpdateInfoid(int infoid, string picids)
         {
             int n = 0;
@@ -65,14 +75,29 @@
         /// <summary>Deletes the pictures (files and rows) that belong to no article.</summary>
         public static void Delpic_nouse()
         {
+            Delpic_nouse(0);
+        }
+
+        /// <summary>Deletes the pictures that belong to no article, but spares those whose file was written
+        /// less than the given hours ago: their article may still be in the making. 0 spares none.
+        /// A row without a file is always deleted. Returns the number of pictures deleted.</summary>
+        public static int Delpic_nouse(int hours)
+        {
+            int n = 0;
+            DateTime now = DateTime.UtcNow;
             string where = " from mvc_infopic where infoid not in (select id from mvc_info)";
-            using (DataTable tb = DB.ExecuteReader("select picurl" + where, null))
+            using (DataTable tb = DB.ExecuteReader("select id,picurl" + where, null))
                 foreach (DataRow r in tb.Rows)
                 {
-                    string path = HttpContext.Current.Server.MapPath(Fun.Webdirectory + r[0]);
-                    if (r[0].ToString() != "" && File.Exists(path)) File.Delete(path);
+                    string path = Picpath(r[1].ToString());
+                    if (path != null)
+                    {
+                        if (hours > 0 && (now - File.GetLastWriteTimeUtc(path)).TotalHours < hours) continue;
+                        File.Delete(path);
+                    }
+                    n += DB.ExecuteNonQuery("delete" + where + " and id=@id", new SqlParameter[] { Int("@id", Fun.Toint(r[0].ToString())) });
                 }
-            DB.ExecuteNonQuery("delete" + where, null);
+            return n;
         }
     }
 }
